The prefab pool makes another copy whenever none is spare, but it never gives any up. One burst of shots or effects leaves it at its peak size, and when the spare copies outlive scene loads, that memory stays taken for the rest of the session.

Let game code bring the pool back to the counts set in PrefabPoolConfig, for one named prefab or for all of them, and learn how many copies were destroyed. Copies in use must never be touched, and nothing should shrink unless asked. Getting, releasing and the initial fill must behave as they do today.

The pool only goes up. The class summary says it: Get hands out a copy, making another when none is spare, and Release takes it back. A copy made during a burst therefore joins the spares for good. The only thing that shortens the items list is the RemoveAll at the top of Get, and that drops entries whose GameObject is already destroyed. It frees nothing itself.

That is acceptable for a short scene, but UILoading initialises the pool with keepOnLoad set to true, so the spare copies live through scene loads. Cannon takes both projectiles and muzzle particles from here, and Projectile takes explosions, so a busy moment can plausibly push several names well past what the config asked for. A quiet moment such as a level change is the natural time to hand the extra back, and game code has no way to ask for that.

To shrink sensibly the pool needs to know what size is right, and it does not remember that. InitFromConfigCR stores entry.prefab in prefabs, but entry.count is not kept beside it. So I add a keepCounts dictionary, filled at the same spot where the prefab is registered. Two entries may share a name, in which case each is filled on its own, so I add the counts up instead of overwriting. I clear the dictionary just before the loop, or a second initialisation would double the numbers it holds.

The alternative is to enforce a limit inside Release, destroying a copy as soon as the pool is over its count. I don't want that. A weapon that regularly needs more than the configured number would then create and destroy objects on every volley, which is exactly the cost the pool exists to avoid. It would also change what Release does for every present caller. An explicit call leaves the timing to the game and changes nothing for code that never makes it.

The count has to cover all copies of a name, in use and spare together, because the configured number is how many the pool starts with in total. If only spares were measured, trimming during play would leave too many once the active ones came back. So Trim(name) takes the total for that name, subtracts the kept count and treats the result as the surplus. It then destroys spare copies until the surplus is gone or no spare is left, and skips anything with inUse set.

Take a config count of 3 for "Cannonball", with five balls in the air at once and all then released. Under the present lines five spares remain indefinitely. With the new call the surplus is 5 minus 3, so Trim("Cannonball") destroys two, returns 2 and leaves three. If four of the five are still flying when it is called, the surplus is still 2 but only one copy is spare, so one is destroyed and the result is 1. Once those four come back, a further call removes one more.

I walk the list from the end, which makes RemoveAt safe inside the loop and means the most recently made spares go first. Get searches with Find from the front, so the copies it would reach first are the ones that stay. Destroy only takes effect at the end of the frame, so taking the item out of the list straight away matters: otherwise a Get in the same frame could hand out an object about to vanish.

Copies already destroyed with their scene must not count towards the total, or they would inflate the surplus and cost live spares. Trim therefore needs the same clean-up Get does. I move that line and its comment into ForgetDestroyed and call it from both places; Get runs it at the same point as before, so its results do not change.

A name with no recorded count is left alone and gives 0, as does a null or empty name, which matches how Get quietly returns null for those. This also makes a call during loading safe. An entry not yet reached has no count, and the one being filled has its count recorded before its copies are made, so nothing the fill is still building is thrown away. The version without arguments goes over the recorded names and sums the results; the per-name method does not alter keepCounts, so enumerating its keys is fine.

A test should take more copies than the configured count, release them all, trim, and check both the returned number and that a second trim returns 0. It should also trim while copies are out and confirm that those survive and can still be released and fetched again. An unknown name should give 0. The existing checks that a released copy is the one Get returns next should pass untouched, since none of them trims.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Keeps copies of the prefabs that PrefabPoolConfig names, so effects and shots are not made
 	/// anew each time. Spare copies wait inactive under one inactive root; Get hands one out
-	/// (making another when none is spare) and Release takes it back.
+	/// (making another when none is spare) and Release takes it back. Trim destroys the spare
+	/// copies made beyond the configured counts.
 	/// </summary>
 	public static class PrefabPool
 	{
@@ -20,6 +21,8 @@
 		}
 
 		static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+		// How many copies of each prefab the config asks for; Trim goes no lower.
+		static readonly Dictionary<string, int> keepCounts = new Dictionary<string, int>();
 		static readonly List<Item> items = new List<Item>();
 		static Transform root;
 
@@ -43,12 +46,18 @@
 				root = rootObj.transform;
 			}
 
+			keepCounts.Clear();
 			for (int i = 0; i < config.entries.Count; i++)
 			{
 				PrefabPoolConfig.Entry entry = config.entries[i];
 				if (entry.prefab != null)
 				{
 					prefabs[entry.name] = entry.prefab;
+
+					// Entries may share a name; each adds its own copies.
+					int keep;
+					keepCounts.TryGetValue(entry.name, out keep);
+					keepCounts[entry.name] = keep + entry.count;
 					yield return owner.StartCoroutine(FillCR(entry));
 				}
 
@@ -76,8 +85,7 @@
 			if (string.IsNullOrEmpty(name))
 				return null;
 
-			// Copies destroyed with their scene are forgotten.
-			items.RemoveAll(x => x.go == null);
+			ForgetDestroyed();
 
 			Item item = items.Find(x => !x.inUse && x.name == name);
 			if (item == null)
@@ -110,6 +118,55 @@
 			go.transform.SetParent(root, false);
 		}
 
+		//_____________________________________________________________________________________________
+		/// <summary>
+		/// Brings every configured prefab back towards its configured count, see Trim(string).
+		/// Returns how many copies were destroyed.
+		/// </summary>
+		public static int Trim()
+		{
+			int trimmed = 0;
+			foreach (string name in keepCounts.Keys)
+				trimmed += Trim(name);
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Destroys spare copies of the named prefab while the pool has more of them, spare and in
+		/// use together, than the config asks for. Copies in use are left alone. Returns how many
+		/// were destroyed; 0 for a name without a configured count.
+		/// </summary>
+		public static int Trim(string name)
+		{
+			int keep;
+			if (string.IsNullOrEmpty(name) || !keepCounts.TryGetValue(name, out keep))
+				return 0;
+
+			ForgetDestroyed();
+
+			int surplus = items.FindAll(x => x.name == name).Count - keep;
+			int trimmed = 0;
+
+			// From the end, so the copies made last go first.
+			for (int i = items.Count - 1; i >= 0 && trimmed < surplus; i--)
+			{
+				Item item = items[i];
+				if (item.inUse || item.name != name)
+					continue;
+
+				items.RemoveAt(i);
+				UnityEngine.Object.Destroy(item.go);
+				trimmed++;
+			}
+			return trimmed;
+		}
+
+		// Copies destroyed with their scene are forgotten.
+		static void ForgetDestroyed()
+		{
+			items.RemoveAll(x => x.go == null);
+		}
+
 		static Item AddItem(string name, GameObject prefab)
 		{
 			GameObject go = UnityEngine.Object.Instantiate(prefab, root);
